Every run of the program builds its content into a temporary folder named after its process id, and nothing ever deletes that folder. Each run leaves another folder of built models in the temp directory, and they pile up for good. A new run should clear away the folders that runs which are no longer alive left behind. It must never touch the folder of a program that is still running. The program should also be able to delete its own build folder when it is done with the built content, instead of leaving it for a later run.

The constructor builds its output path from the temp directory, a fixed "HeightMakerContent" folder and the current process id, then creates it with Directory.CreateDirectory. The per-process folder is deliberate: the comment says it keeps two running programs from building into each other's output. Nothing in the class ever removes such a folder. So each launch adds another numbered folder holding whatever was built, which for this program means compiled models, and that folder stays after the process exits. Over weeks of use the temp directory fills with dead build output that no one will ever read again.

There are two ways to clean up, and the program needs both. The first is an opportunistic sweep when a builder is created. Any folder under the shared root whose name is a number that no running process has belongs to a run that has ended, so it is safe to delete. The second is a public way for the program to remove its own folder once the ContentManager that reads OutputDirectory no longer needs the files. The sweep alone would always leave one folder behind per machine, and a program that crashes never gets to call the explicit delete. Together they keep at most a handful of folders around.

I considered deleting the whole root folder on start. That breaks the very thing the per-process layout exists for, because it would wipe out a second running instance's output. Age-based deletion, such as folders older than a day, has the same flaw in a weaker form and adds an arbitrary limit. Asking whether the process id is alive matches the folder naming exactly. The check is Process.GetProcessById, which throws ArgumentException when no process has that id, so a small helper turns that into a boolean. The Process it returns is disposed straight away.

For that to work the root path has to be known without an instance, so I lift it into a private static readonly field. The constructor then combines it with the process id as before, which leaves the resulting OutputDirectory unchanged. The sweep runs before the constructor creates its own folder. Even in the other order, the current process is alive, so its folder would survive.

There are edge cases. A folder whose name is not a number is not one of ours, so int.TryParse failing means skip it. If the root folder does not exist yet, as on a first run, the sweep returns at once. Two programs starting together may both try to delete the same stale folder. The loser gets a DirectoryNotFoundException, which is an IOException, or an IOException because a file is in use, and it simply moves on. UnauthorizedAccessException covers read-only files or folders owned by another account. A failed delete just waits for a later run, so swallowing those two exceptions in the sweep is right. A dead process's id may be reused by an unrelated program, and then its folder survives until that program ends. That is harmless.

The explicit delete behaves differently. When the caller asks to remove its own folder and that fails, for example because a content file is still open, the exception should reach the caller, so that method does not catch anything. It checks Directory.Exists first, so calling it twice is fine. Several builders in one process share one folder, so deleting it from one removes the output of all of them. The doc comment says to call it only once the built content is no longer read. Existing callers construct, Add and Build exactly as before, and nothing they get changes.

Take a temp root holding folders "1234", from a run that has ended, and "5678", belonging to a second instance still running, plus an unrelated "notes" folder. Say the new process has id 9000. Under the present lines the constructor adds "9000" and all four folders remain forever. Under the new lines the constructor deletes "1234", keeps "5678" because GetProcessById finds it, skips "notes" because it does not parse as an int, and creates "9000". If this process later calls the delete method, "9000" disappears too, leaving "5678" and "notes".

Besides the new field, the constructor call and the two helpers, the class summary needs updating. It currently speaks only of a temporary folder of this process, and it should say that folders of ended runs are removed. The constructor comment about one folder per process gets a clause about the sweep.

A test should create a numeric folder under the root named after an id that is certainly not running, plus a non-numeric folder. It then constructs a builder and asserts that the first is gone while the second and the builder's own OutputDirectory exist. A second test builds, calls the delete method and asserts that the build folder no longer exists, then calls it again and expects no exception.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Builds content files at run time with MSBuild and the content pipeline targets that lie
     /// beside the program, into a temporary folder of this process that a ContentManager reads.
+    /// Folders that runs which have ended left behind are deleted when a builder is created.
     /// </summary>
     class ContentBuilder
     {
@@ -17,6 +18,7 @@
         private ProjectRootElement projectRootElement;
         private ProjectItemGroupElement itemGroup;
         private ErrorLogger errorLogger = new ErrorLogger();
+        private static readonly string rootDirectory = Path.Combine(Path.GetTempPath(), "HeightMakerContent");
 
         /// <summary>
         /// Built files land here, named after the Name given to Add.
@@ -28,8 +30,10 @@
 
         public ContentBuilder()
         {
-            // One folder per process, so two running programs don't build into each other's output.
-            buildDirectory = Path.Combine(Path.GetTempPath(), "HeightMakerContent", Process.GetCurrentProcess().Id.ToString());
+            // One folder per process, so two running programs don't build into each other's output;
+            // folders of processes that have ended are removed first.
+            PurgeStaleDirectories();
+            buildDirectory = Path.Combine(rootDirectory, Process.GetCurrentProcess().Id.ToString());
             Directory.CreateDirectory(OutputDirectory);
 
             projectRootElement = ProjectRootElement.Create(Path.Combine(buildDirectory, "content.contentproj"));
@@ -58,6 +62,18 @@
         }
 
         /// <summary>
+        /// Deletes this process's build folder and all built files, once no ContentManager reads them.
+        /// Builders of the same process share the folder.
+        /// </summary>
+        public void DeleteBuildDirectory()
+        {
+            if (Directory.Exists(buildDirectory))
+            {
+                Directory.Delete(buildDirectory, true);
+            }
+        }
+
+        /// <summary>
         /// Returns null on success, else the build's errors, one a line.
         /// </summary>
         public string Build()
@@ -76,5 +92,51 @@
             }
             return string.Join("\n", errorLogger.Errors.ToArray());
         }
+
+        /// <summary>
+        /// Deletes folders named after the id of a process that no longer runs.
+        /// A folder that can't be deleted now is left for a later run.
+        /// </summary>
+        private static void PurgeStaleDirectories()
+        {
+            if (!Directory.Exists(rootDirectory))
+            {
+                return;
+            }
+
+            foreach (string directory in Directory.GetDirectories(rootDirectory))
+            {
+                int processId;
+                if (!int.TryParse(Path.GetFileName(directory), out processId) || IsProcessRunning(processId))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
